The view model for the raster measurement report window says the same things several times over. Each of its three commands carries its own multi-line predicate that only ever answers true, and each command handler spells out the same closing pair of viewer refresh and header text update. The header and footer handler also nests all its work inside the confirmation check. Please reduce this to one statement of each idea, so that a later change to how a command finishes cannot miss a handler. Commands, bindings, call order and the cancelled-dialog behaviour must stay exactly as they are.

The constructor builds three commands, and each passes a block lambda that takes p and returns true. That is seven lines per command, of which only the property name and the handler name carry information. Reading it, I have to compare three identical blocks to be sure that none of them hides a real condition. None does: all three commands are always executable, and the layout should make that obvious at a glance.

The second repetition matters more. ExecuteEditChargeMetaDataCommand, ExecuteSettingsChargeCommand and DoEditReportHeaderFooterCommand all end with _reportViewerRaster.RefreshReport() followed by UpdateReportHeader(). This pair is the shared meaning of "the report has changed", but nothing in the class names it. If finishing a command ever needs a third step, somebody has to find three places, and a forgotten one leaves the window slightly out of date after just one of the dialogs.

I give the pair a private method, RefreshReportAndHeader, placed directly after UpdateReportHeader because it builds on it. It calls the viewer refresh first and the header update second, which is the order all three handlers use today. UpdateReportHeader stays a separate method, since the constructor calls it alone after creating the commands, and I do not want to introduce a viewer refresh during construction.

For the predicates I considered a small factory that takes the handler and supplies the always-true condition. It would need a concrete delegate type for its parameter, and I would have to check which type the BrarerixDelegateCommand constructor declares before passing a variable on to it. Keeping the method groups and writing p => true in place avoids that question: both arguments convert just as they do now, and every command fits on one line. Dropping the predicate altogether would depend on another constructor, which I would also have to verify first.

The header and footer handler has the deepest nesting. It stores the dialog result in a nullable bool and wraps everything else in a check for true. I turn this around: if ShowDialog() does not return true, the handler leaves at once, and the confirmed path continues at the outer level. The local variable then has no further use, so the call moves into the condition itself.

The nullable comparison needs care. With a result of true, the present check enters the block, and the new check != true is false, so execution carries on to the same calls. With false, the present code skips the block and the new code returns. With null, result == true is false today, and null != true is true under the new condition, so the handler returns as well. All three values therefore lead to the same outcome as before.

The order inside the confirmed path is significant and I leave it alone. The accepted changes go into the header configuration, then ExecuteSerializeAppWithMetaDataAsync is awaited, then the report parameters are updated, and only then is the viewer refreshed. UpdateParameters stays in this handler and does not move into the shared method, because the other two handlers do not call it themselves and should not start doing so through a simplification.

The settings handler differs from this one in a way worth protecting. Its comment says that the refresh and the header update run whether or not the settings were confirmed, so it must not gain an early return. It simply calls EditGridMeasurementReportSettings and then the shared method. The metadata handler likewise awaits ReportUtils.EditRasterMessungMetaData first, so the refresh still waits for that task. If the awaited call throws, the closing steps are skipped, exactly as they are today.

TextGenerierterReport gets the same treatment on a smaller scale. Its getter returns the backing field and its setter forwards to SetProperty, spread over eight lines. Two expression-bodied accessors say the same thing. The ref argument and the value are unchanged, and the bool that SetProperty probably returns is ignored now and remains ignored. The name and the public setter stay too, since the window most likely binds to this property.

Concrete values show that the header is untouched. If _projectReport has the name "Plate 7", finishing the settings dialog today refreshes the viewer and sets the text to "Plate 7"; through the shared method it does the same, in the same order. If the project is null, the expression yields " - " followed by TextGridMeasurementReport, before and after. I do not touch that expression, even though its precedence invites a second look, because changing it would alter visible text.

Nothing outside the class has to follow. The window's code-behind creates this view model with its report viewer and assigns it to DataContext, and the constructor keeps its single parameter. The three command properties keep their names and types, and they are assigned in the same order, before the first header update. The only new member is private, so no caller can come to depend on it by accident.

A test should pin down the sequence for each command: dialog step, refresh, then header text. For the header and footer handler it should cover true, false and null as dialog results, with no serialization, parameter update or refresh in the last two cases. The settings command should refresh even after a cancelled dialog. Each command should report that it can execute for any parameter, including null. Since the handlers open real dialogs and use a real viewer, such a test probably needs a UI thread, so a short manual pass through all three commands is the realistic minimum.

@@ -42,29 +42,9 @@
         _reportViewerRaster = reportViewerRaster;
         _projectReport = _reportCommonService.ReportProjectFolder?.SelectedReportProject;
 
-        EditReportHeaderFooterCommand = new BrarerixDelegateCommand(
-            DoEditReportHeaderFooterCommand,
-            p =>
-            {
-                return true;
-            }
-        );
-
-        EditChargeMetaDataCommand = new BrarerixDelegateCommand(
-            ExecuteEditChargeMetaDataCommand,
-            p =>
-            {
-                return true;
-            }
-        );
-
-        SettingsChargeCommand = new BrarerixDelegateCommand(
-            ExecuteSettingsChargeCommand,
-            p =>
-            {
-                return true;
-            }
-        );
+        EditReportHeaderFooterCommand = new BrarerixDelegateCommand(DoEditReportHeaderFooterCommand, p => true);
+        EditChargeMetaDataCommand = new BrarerixDelegateCommand(ExecuteEditChargeMetaDataCommand, p => true);
+        SettingsChargeCommand = new BrarerixDelegateCommand(ExecuteSettingsChargeCommand, p => true);
 
         UpdateReportHeader();
 
@@ -82,6 +62,16 @@
         TextGenerierterReport = _projectReport?.Name ?? " - " + Core.Resources.Resources.TextGridMeasurementReport;
     }
 
+    /// <summary>
+    /// Common last step of all three commands: the viewer is refreshed first, then the header text
+    /// is recomputed.
+    /// </summary>
+    private void RefreshReportAndHeader()
+    {
+        _reportViewerRaster.RefreshReport();
+        UpdateReportHeader();
+    }
+
     public BrarerixDelegateCommand EditChargeMetaDataCommand { get; }
 
     public BrarerixDelegateCommand EditReportHeaderFooterCommand { get; }
@@ -90,14 +80,8 @@
 
     public string TextGenerierterReport
     {
-        get
-        {
-            return _textGenerierterReport;
-        }
-        set
-        {
-            SetProperty(ref _textGenerierterReport, value);
-        }
+        get => _textGenerierterReport;
+        set => SetProperty(ref _textGenerierterReport, value);
     }
 
     /// <summary>
@@ -107,8 +91,7 @@
     private async void ExecuteEditChargeMetaDataCommand(object obj)
     {
         await ReportUtils.EditRasterMessungMetaData(_reportViewerRaster);
-        _reportViewerRaster.RefreshReport();
-        UpdateReportHeader();
+        RefreshReportAndHeader();
     }
 
     private void ExecuteSettingsChargeCommand(object obj)
@@ -116,8 +99,7 @@
         // Settings are applied inside the dialog helper only on confirmation, while the refresh
         // and the header update run in either case.
         _reportViewerRaster.EditGridMeasurementReportSettings();
-        _reportViewerRaster.RefreshReport();
-        UpdateReportHeader();
+        RefreshReportAndHeader();
     }
 
 
@@ -129,20 +111,19 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner
         };
 
-        bool? result = editReportHeader.ShowDialog();
+        if (editReportHeader.ShowDialog() != true)
+        {
+            // A cancelled dialog changes nothing.
+            return;
+        }
 
-        if (result == true)
-        {
-            // The order is: accept into the header configuration, persist the application
-            // metadata, rebuild the report parameters, then refresh. A cancelled dialog changes
-            // nothing.
-            editReportHeader.ViewModel.AcceptRasterReportHeaderChanges();
+        // The order is: accept into the header configuration, persist the application metadata,
+        // rebuild the report parameters, then refresh.
+        editReportHeader.ViewModel.AcceptRasterReportHeaderChanges();
 
-            await DialogViewsState.ExecuteSerializeAppWithMetaDataAsync();
+        await DialogViewsState.ExecuteSerializeAppWithMetaDataAsync();
 
-            _reportViewerRaster.ReportSource.Parameters.UpdateParameters();
-            _reportViewerRaster.RefreshReport();
-            UpdateReportHeader();
-        }
+        _reportViewerRaster.ReportSource.Parameters.UpdateParameters();
+        RefreshReportAndHeader();
     }
 }
